The Lable Size choices in Printer Preferences often do not belong to the label printer shown in the grid. Sizes from an earlier printer linger, a newly picked label printer or one taken from the shared defaults is ignored, and the list is padded with empty rows. A printer reporting more than 100 paper names makes loading fail outright.

The list should hold exactly the sizes of the label printer currently shown, however many there are, plus one blank choice so a size can still be cleared. Otherwise users save sizes their printer does not have.

The label size choices come from LabelNames, a static array with 100 fixed slots that LoadPrnInfo(string, int) fills and LoadLableSizes pours into the combo. Every fault I see here comes from that array describing something other than the label printer the grid shows. Sometimes it holds a mixture of two printers, sometimes the wrong printer entirely, and it almost always holds empty padding.

The mixture is the easiest to see. The fill starts with x at 0 and writes one slot per reported name, but nothing resets the slots beyond the last one written. Suppose printer A reports five sizes and printer B, loaded next, reports two. Slots 0 and 1 now hold B's names, slots 2 to 4 still hold A's last three, and the remaining 95 are null. LoadLableSizes walks all 100, so the user is offered two real sizes, three that belong to another printer, and 95 blank rows. With the list rebuilt for each load, the same sequence gives B's two sizes and a single blank.

The fixed length also has a hard edge. Index x is never compared with the array length, so a printer reporting 120 paper names writes slots 0 to 99 and then throws IndexOutOfRangeException at x equal to 100. Drivers for large-format or multi-tray devices can plausibly define that many forms. The exception comes out of the call that loads a type's settings, so the failure costs the user more than the size list. Collecting into a List<string> and converting it to an array at the end removes the limit, and all 120 names are kept.

Next is the empty case. The present guard skips the load when the printer name is an empty string, which sounds harmless but leaves the previous type's names in place. A type with no label printer therefore offers the sizes of whichever printer was loaded before it. A printer that WMI does not find, or that reports no names, ends the same way, and the method's own comment admits that the array keeps its earlier contents. I want an unknown or absent printer to mean an empty set of sizes, so the array is now always replaced, and an empty or null name simply skips the query.

Then there is timing. The paper names are fetched straight after the registry reads, and the comment there says this happens before the Common.PCT fallback. For a type never saved on this machine, both registry names are empty, so neither fetch runs, and only afterwards may the shared defaults supply printer names. The grid would then show a printer whose sizes were never asked for. Moving both calls below the fallback, just before the grid cells are written, means they use the final values of StaPrn and LbPrn.

That still leaves the user changing the label printer in the grid. LoadLableSizes only reads the array, and nothing in it looks at the printer cell, so picking another printer in row 7 and then opening the size row offers the old printer's sizes. The right source at that moment is the cell itself, because LbPrn only holds the last loaded or saved value. So LoadLableSizes reads get_CellText(7, 1) and loads that printer's names when they are not the ones already held.

To know which printer is already held, I keep its name in a static LabelPrn next to LabelNames. Comparing the cell with the instance field LbPrn would be shorter, but it would be wrong here: LabelNames is shared by every open instance, so a second window could have replaced the names while this window's LbPrn stayed the same. Since LabelPrn is assigned in the same branch as LabelNames, the two always describe the same printer, and a window that finds another window's printer there just reloads.

I considered querying WMI on every edit of the size row, which would need no remembered name. It would be correct too, but a Win32_Printer query can be slow, and repeating it each time the cell is opened for the same printer buys nothing. I also considered reloading at the moment the printer row changes, but that would need another grid event to be wired up, and the size row is the only place where the label sizes are needed.

The assignment sits after the query rather than before it. If the searcher throws, LabelNames and LabelPrn both keep their earlier values and still agree with each other, so the next attempt compares against an honest name and tries again. Clearing first would be riskier if the name were also updated first, because the form would then believe it held the sizes of a printer it never managed to read.

Dropping the padding has a side effect worth catching. The blank rows are ugly, but for any printer with fewer than 100 names they also give the user a way to choose an empty label size. Removing all of them could leave no way to clear a size, depending on how the grid's combo treats typed text. I therefore add one blank choice after the real names, where the blanks already appear today. The real names keep the order in which the printer reports them.

LoadPrnInfo(string, int) is public and static, so I leave its signature and the meaning of how untouched: 0 still fills PaperNames and anything else fills LabelNames. PaperNames gets the same treatment because both arrays share this one loop, and treating them differently would only preserve the length limit for the stationary printer. If several WMI printers match a name, their sizes are still gathered one after another, as the running index does today. The form itself is opened through its parameterless constructor, both from the main form and in the tests, and that needs no change.

A size already in the grid stays where it is when the user picks another label printer. Erasing it automatically would discard a setting the user may want to keep, and a printer that is temporarily missing would then lose its stored size. The aim is that the choices on offer are right, while the saved value remains the user's decision.

One thing still has to be checked by hand with the grid control. LoadLableSizes relies on the new printer name having reached the cell by the time the size row starts editing. That is probably so, since moving to another cell normally ends the previous edit, but it depends on the ActiveX control. I avoid forcing a commit from inside that path, because it could interfere with the edit that is just beginning.

A test should pin down the set of choices rather than the WMI call. The useful cases are a printer with many sizes followed by one with few, a type with no label printer after one that has one, a label printer changed in the grid before the size row is opened, and a printer with more than 100 names. In each case the choices must be exactly that printer's names followed by one blank. With no printer at all, only the blank remains. These need either suitable installed printers or a stand-in for the query, so a manual check with two drivers is the realistic first step.

@@ -9,6 +9,7 @@
  * indexes 0 to 14 built by LoadData.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Management;
 using System.Drawing.Printing;
@@ -18,16 +19,22 @@
     public class PrinterPrefs : Form
     {
         /// <summary>
-        /// Paper names reported for the stationary printer, filled by LoadPrnInfo(string, int) when
-        /// how is 0. The array is static, so every open instance shares it. It has 100 fixed slots,
-        /// and each fill starts again at index 0.
-        /// </summary>
-        private static string[] PaperNames = new string[100];
-        /// <summary>
-        /// Paper names reported for the label printer, filled when how is 1. LoadLableSizes offers
-        /// all 100 slots as the row 14 choices.
-        /// </summary>
-        private static string[] LabelNames = new string[100];
+        /// Paper names reported for the stationary printer, set by LoadPrnInfo(string, int) when
+        /// how is 0. The array is static, so every open instance shares it. Each load replaces it
+        /// with one that holds exactly the names reported.
+        /// </summary>
+        private static string[] PaperNames = new string[0];
+        /// <summary>
+        /// Paper names reported for the label printer, set when how is 1. LoadLableSizes offers
+        /// them as the row 14 choices.
+        /// </summary>
+        private static string[] LabelNames = new string[0];
+        /// <summary>
+        /// Name of the printer that LabelNames belongs to; empty when there is none. It is always
+        /// set together with LabelNames. Another open instance may have changed both, so compare
+        /// against this and not against LbPrn.
+        /// </summary>
+        private static string LabelPrn = "";
 
         /// <summary>
         /// Settings for the selected type, carried between LoadPrnInfo, the grid and
@@ -263,51 +270,60 @@
         }
 
         /// <summary>
-        /// Offers every slot of LabelNames. The sizes come from the label printer most recently
-        /// passed to LoadPrnInfo(LbPrn, 1).
+        /// Offers the sizes of the label printer now shown in row 7, which may differ from the
+        /// stored LbPrn until the settings are saved. The names are loaded again only when
+        /// LabelNames belongs to another printer. One blank choice follows the names.
         /// </summary>
         private void LoadLableSizes()
         {
+            string prn = mGrid1.get_CellText(7, 1) ?? "";
+            if (prn != LabelPrn)
+            {
+                LoadPrnInfo(prn, 1);
+            }
             foreach (string s in LabelNames)
             {
                 mGrid1.AddComboItem(1, s);
             }
-
+            // Lets the user clear the label size.
+            mGrid1.AddComboItem(1, "");
         }
 
         /// <summary>
         /// Queries WMI's Win32_Printer class for the named printer. Its PrinterPaperNames are
-        /// copied from index 0 upward, into PaperNames when how is 0 and into LabelNames otherwise.
-        /// The name is escaped by WqlSafe before it enters the WQL string. If no printer is found,
-        /// or none reports names, the array keeps its earlier contents.
+        /// stored in PaperNames when how is 0 and in LabelNames otherwise, replacing what was there.
+        /// The name is escaped by WqlSafe before it enters the WQL string. If the name is empty, no
+        /// printer is found, or none reports names, the array becomes empty.
         /// </summary>
         public static void LoadPrnInfo(string sprinter, int how)
         {
-
-            int x = 0;
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name, PrinterPaperNames FROM win32_printer WHERE Name ='" + WqlSafe(sprinter) + "'"))
-            {
-                foreach (ManagementObject printer in searcher.Get())
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(sprinter))
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name, PrinterPaperNames FROM win32_printer WHERE Name ='" + WqlSafe(sprinter) + "'"))
                 {
-                    // The as-cast gives null when the property holds no string array, and that
-                    // printer is then skipped.
-                    string[] sizes = printer["PrinterPaperNames"] as string[];
-                    if (sizes != null)
+                    foreach (ManagementObject printer in searcher.Get())
                     {
-                        foreach (string size in sizes)
+                        // The as-cast gives null when the property holds no string array, and that
+                        // printer is then skipped.
+                        string[] sizes = printer["PrinterPaperNames"] as string[];
+                        if (sizes != null)
                         {
-                            if (how == 0)
-                            {
-                                PaperNames[x] = size;
-                            }
-                            else
-                            {
-                                LabelNames[x] = size;
-                            }
-                            x++;
+                            names.AddRange(sizes);
                         }
-                    };
+                    }
                 }
+            }
+            // Assigned only after the query, so a failed query leaves LabelNames and LabelPrn
+            // matching each other.
+            if (how == 0)
+            {
+                PaperNames = names.ToArray();
+            }
+            else
+            {
+                LabelNames = names.ToArray();
+                LabelPrn = sprinter ?? "";
             }
         }
 
@@ -447,16 +463,6 @@
             StaPrn = MyRegister.ReadRegistryStr(SelName, "PrnName");
             recprn = MyRegister.ReadRegistryInt(SelName, "ReceiptPrn");
             PaperSz = MyRegister.ReadRegistryStr(SelName, "LabelSize");
-            // Fetches paper names for the stored printers. This runs before the Common.PCT
-            // fallback, so it uses the names read from the registry.
-            if (StaPrn != "" || StaPrn == null)
-            {
-                LoadPrnInfo(StaPrn, 0);
-            }
-            if (LbPrn != "" || LbPrn == null)
-            {
-                LoadPrnInfo(LbPrn, 1);
-            }
 
             // Falls back only when the registry holds no stationary key and both printer names are
             // empty, for example a type never saved on this machine. The loop keeps the last
@@ -483,6 +489,12 @@
                     }
                 }
             }
+            // Fetches paper names for the printers about to be shown. This runs after the
+            // Common.PCT fallback, so default printers are covered too. An empty name clears the
+            // names left by the previous type.
+            LoadPrnInfo(StaPrn, 0);
+            LoadPrnInfo(LbPrn, 1);
+
             // The row indexes written here must match the labels set in LoadData.
             mGrid1.set_CellText(1, 1, StaPrn);
             if (autocut == 0)
